The random pick of a director the player does not yet own can land on one whose stages are all still locked, so the reward does nothing right away. Callers should be able to request only directors with an unlocked stage; the ordinary pick must stay unchanged.

GetRandomDirectorNotOwn takes no arguments and accepts a director on two grounds only: it is missing from the save, and it is not global. It never looks at the director's stages. Early in a game, when few stages are open, a good share of the candidates probably work only in places the player has not reached, and a caller has no means of asking for something better.

I want this as an optional argument that is off by default, because being handed a director for a later stage may be intended in some places, and existing calls without arguments keep their result. Having the caller draw again until a usable director turns up is worse: it may never end when none qualifies. Filtering while the candidates are gathered avoids that, and an empty result keeps the meaning the method already has, which is null.

Take two unowned, non-global directors, one listing only the locked stage "3" and the other listing "1", which is unlocked. Today both become candidates. With the option on, only the second does; with it off, both still do. A director listing "3" and "1" qualifies, since one open stage is enough. If the only unowned director lists "3", the option leaves no candidate and the caller gets null, so whoever turns it on has to handle that.

A stage id that resolves to no stage counts as not unlocked, so a line that has not been created yet cannot qualify a director. A director with an empty stage list is likewise left out when the option is on; whether the data holds any such non-global rows still has to be checked. The comment on candidates has to mention the extra condition. Tests should pin down the locked-only, mixed and missing-stage cases with the option on, and that a call without arguments still considers a locked-only director.

@@ -302,14 +302,28 @@
         }
     }
 
-    public DirectorData GetRandomDirectorNotOwn()
+    private bool HasUnlockedStage(DirectorData director)
+    {
+        for (int i = 0; i < director.stages.Count; i++)
+        {
+            ProductPipeline stage = StageManager.Instance().GetStage(director.stages[i]);
+            if (stage != null && !stage.IsLocked())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public DirectorData GetRandomDirectorNotOwn(bool unlockedOnly = false)
     {
         List<DirectorData> directors = new List<DirectorData>();
         for (int i = 0; i < _directorList.Count; i++)
         {
-            // Candidates are non-global directors missing from the save; the method returns null
-            // when none are left.
-            if (!HasDirector(_directorList[i].Id) && !_directorList[i].isGlobal)
+            // Candidates are non-global directors missing from the save, with unlockedOnly also
+            // having an unlocked stage; the method returns null when none are left.
+            if (!HasDirector(_directorList[i].Id) && !_directorList[i].isGlobal
+                && (!unlockedOnly || HasUnlockedStage(_directorList[i])))
             {
                 directors.Add(_directorList[i]);
             }
